The pause menu's Restart and Main Menu buttons act on the first tap. Both throw away the current run at once, and a stray tap near Resume costs the player their progress with no way back. Restarting also goes through the ads flow straight away.

The pause menu should be able to ask "are you sure?" before either action. The player can confirm, or cancel and return to the normal buttons. The Options button should back out of the question rather than resume play. Scenes without a confirmation panel set up should behave exactly as they do today.

Today the pause menu wires two destructive buttons straight to their work. `RestartGame` plays the click sound and hands a callback to `AdsManager.Instance.OnGameRestarting`. That callback waits a frame, fires `EventManager.Trigger_OnGameRestarted`, hides the menu, calls `ReloadGame` and sets `restartingGame`. `GoToMainMenu` plays the click, records the screen visit in analytics, calls `ReloadGame` and sets `leavingGame`. Neither has any step between the tap and the point of no return. `ReloadGame` unloads the Game scene, so the board and its score are lost once it runs: straight away for Main Menu, and one frame after the ads callback for Restart.

The cause is simply that the menu has no notion of a pending, unconfirmed action. The buttons sit in `buttonsGroup` next to the Resume button, and one mistaken tap is final. That is a gap in this menu's own job, which is to be the safe place the player goes to when they stop playing.

What I want is an optional confirmation step owned by the pause menu itself. I'll add a "Confirmation" foldout with a `confirmLeaving` switch, a `confirmGroup` panel, a `confirmLabel` text and two question strings, one for restarting and one for quitting to the main menu. The public entry points `RestartGame` and `GoToMainMenu` keep their names, so button bindings in the scene stay valid. They still play the click sound, then ask a helper to confirm. The work they did before moves into two private methods, `ConfirmedRestartGame` and `ConfirmedGoToMainMenu`. Their bodies are unchanged apart from where the click sound lives.

The helper, `RequestConfirmation`, runs the action at once when `confirmLeaving` is off or when no `confirmGroup` is assigned. Otherwise it stores the action in a private `pendingAction`, writes the question into `confirmLabel` if there is one, deactivates `buttonsGroup` and activates `confirmGroup`. Two new public methods are meant for the panel's buttons. `ConfirmLeaving` takes the pending action, clears it, hides the panel and runs it. `CancelLeaving` clears it, hides the panel and reactivates `buttonsGroup`. Both return early when nothing is pending, so a double tap on the panel cannot run an action twice.

I considered a flag plus a switch on which button was pressed, rather than keeping an `Action`. Storing the delegate is shorter and keeps the question text and the follow-up together at the call site. Each of the two buttons passes its own question and its own confirmed method, and the helpers need no knowledge of which is which. `System` is already imported for `Action<bool>`, so nothing new is needed there.

I also considered a modal built from a separate scene, the way the menu itself is loaded through `SceneManager.LoadSceneAsync`. That is far too heavy for a yes/no question inside a menu that is already an overlay. A child panel toggled with `SetActive` matches how `buttonsGroup` is already a plain GameObject reference.

Backwards compatibility hinges on the null check. `confirmLeaving` defaults to true, which is the behaviour I'd want once a panel exists. But every pause scene today has no `confirmGroup`, so `RequestConfirmation` falls straight through to the action and nothing changes until someone wires a panel. Take a Restart tap in a scene without the panel. Before, it calls `OnGameRestarting` immediately. After, it reaches `ConfirmedRestartGame` immediately and calls the same `OnGameRestarting` with the same callback. Main Menu likewise still sends the same `ScreenVisit` with `from_screen` set to `ScreenName.Pause`, calls `ReloadGame` and sets `leavingGame`.

With a panel wired, a Restart tap only plays the click, sets the label to the restart question, hides the buttons and shows the panel. `restartingGame` stays false and no reload starts. The ads manager is not consulted until the player confirms. That is deliberate: an ad should follow the decision to restart, not a misclick.

The Options button needs care. `Update` currently resumes on `Options` whenever neither `restartingGame` nor `leavingGame` is set. During a pending confirmation both are still false, so without a change Options would call `ResumeGame`. That destroys `buttonsGroup`, which is hidden at that point, and resumes the board with the question panel still on screen. I'll make Options call `CancelLeaving` when `pendingAction` is set and `ResumeGame` otherwise. Pressing Options a second time then resumes as before. That is the usual "back" behaviour for a controller button.

I also want the panel hidden when the menu starts, regardless of how it was saved in the scene. So `Start` deactivates `confirmGroup` if it is assigned, just before the blur and `Reveal`. That way the panel cannot appear together with the buttons on first show.

After a confirm, I leave `buttonsGroup` inactive on purpose. For a restart, the confirmed path still goes through the ads callback and then `Hide`. For leaving, `Update` calls `Close` once Game reports loaded. Either way the menu is going away, and keeping the buttons hidden in the meantime prevents a second press from starting another reload. That was possible before in the window between the tap and the menu closing.

One edge case concerns hierarchy. If someone places `confirmGroup` inside `buttonsGroup`, hiding the buttons hides the question too. The player would see neither and could only escape with Options. The tooltip on the foldout should say the panel must sit outside the buttons group, and that is a scene-setup rule I'll mention in review. Another case is `confirmLabel` left empty. The helper skips writing text, so a panel with baked-in wording still works, with the two question strings simply unused.

The header comment claims that Restart and Main Menu reload the Game scene directly and that Options resumes play whenever neither flag is set. Both statements stop being true with a confirmation panel assigned, so I'll reword that part. It should say the two actions first ask for confirmation when a panel is set, and that Options dismisses an open question before it resumes play.

For testing, a play-mode test should pin down four things. First, with no `confirmGroup`, `RestartGame` leads to `OnGameRestarting` being called and `GoToMainMenu` sets `leavingGame` at once, as today. Second, with a panel, neither happens until `ConfirmLeaving`, after which exactly one reload starts, and a second `ConfirmLeaving` does nothing. Third, `CancelLeaving` brings `buttonsGroup` back active and `confirmGroup` inactive, with no reload. Fourth, with a pending question, an `Options` press cancels rather than resuming the board. A further check is that the analytics screen visit is only sent on confirm, so cancelled quits no longer count as visits to the main menu.

@@ -1,10 +1,11 @@
 /*
  * Runs the pause overlay scene. On Start it lowers the music, syncs the sound toggles, shows the
  * current and best score, optionally blurs the camera and reveals itself. Restart and
- * go-to-main-menu both reload the Game scene and set a flag; Update finishes once Game reports
- * loaded. At that point it restores the time scale, closes this menu, restarts the music, and then
- * either starts a new game or opens the main menu after 0.3 s. While neither flag is set, Options
- * resumes play.
+ * go-to-main-menu first ask for confirmation when a confirmation panel is set, since the current
+ * run is lost; once confirmed they both reload the Game scene and set a flag; Update finishes once
+ * Game reports loaded. At that point it restores the time scale, closes this menu, restarts the
+ * music, and then either starts a new game or opens the main menu after 0.3 s. While neither flag
+ * is set, Options dismisses an open confirmation, or otherwise resumes play.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,23 @@
 		[Required]
 		public GameObject buttonsGroup;
 
+		[FoldoutGroup("Confirmation")]
+		[Tooltip("Ask before restarting or leaving, since the current run is lost. Needs a confirm group placed outside the buttons group")]
+		public bool confirmLeaving = true;
+		[FoldoutGroup("Confirmation")]
+		public GameObject confirmGroup;
+		[FoldoutGroup("Confirmation")]
+		public Text confirmLabel;
+		[FoldoutGroup("Confirmation")]
+		public string restartQuestion = "Restart? This run will be lost.";
+		[FoldoutGroup("Confirmation")]
+		public string mainMenuQuestion = "Quit to the main menu? This run will be lost.";
+
+		/// <summary>
+		/// The action waiting for the player's confirmation, or null when no question is open.
+		/// </summary>
+		private Action pendingAction = null;
+
 		/// <summary>
 		/// Set right after ReloadGame; while either is true, Update polls for the loaded Game scene
 		/// instead of reading input.
@@ -79,6 +97,9 @@
 			Animator[] animators = scoreGroup.GetComponentsInChildren<Animator>();
 			foreach(Animator anim in animators)
 				anim.enabled = special;
+
+			if(confirmGroup != null)
+				confirmGroup.SetActive(false);
 
 			if(blur)
 				CameraManager.Instance.SetBlur(true, false);
@@ -107,7 +128,12 @@
 				}
 			}
 			else if(Input.GetButtonDown("Options"))
-				ResumeGame();
+			{
+				if(pendingAction != null)
+					CancelLeaving();
+				else
+					ResumeGame();
+			}
 		}
 
 		public static void Show()
@@ -150,6 +176,11 @@
 		public void RestartGame()
 		{
 			Fennevo.Audio.SFX.OnButtonClick();
+			RequestConfirmation(restartQuestion, ConfirmedRestartGame);
+		}
+
+		void ConfirmedRestartGame()
+		{
             // The ads manager runs first; the reload happens one frame after its callback, whether
             // or not an ad was shown.
             Action<bool> onClosed = delegate(bool showedAd)
@@ -168,6 +199,11 @@
 		public void GoToMainMenu()
 		{
 			Fennevo.Audio.SFX.OnButtonClick();
+			RequestConfirmation(mainMenuQuestion, ConfirmedGoToMainMenu);
+		}
+
+		void ConfirmedGoToMainMenu()
+		{
 			Dictionary<string, object> data = new Dictionary<string, object>();
 			data.Add("from_screen", ScreenName.Pause);
 			AnalyticsEvent.ScreenVisit(ScreenName.MainMenu, data);
@@ -198,6 +234,54 @@
 		}
 
 		/// <summary>
+		/// Runs the action at once when confirmations are off or no confirm group is set.
+		/// Otherwise hides the buttons, shows the question and keeps the action until the player
+		/// confirms or cancels.
+		/// </summary>
+		void RequestConfirmation(string question, Action action)
+		{
+			if(!confirmLeaving || confirmGroup == null)
+			{
+				action();
+				return;
+			}
+			pendingAction = action;
+			if(confirmLabel != null)
+				confirmLabel.text = question;
+			buttonsGroup.SetActive(false);
+			confirmGroup.SetActive(true);
+		}
+
+		/// <summary>
+		/// Called by the confirm button: runs the pending action. The buttons stay hidden, since
+		/// the menu is about to be closed.
+		/// </summary>
+		public void ConfirmLeaving()
+		{
+			if(pendingAction == null)
+				return;
+			Fennevo.Audio.SFX.OnButtonClick();
+			Action action = pendingAction;
+			pendingAction = null;
+			confirmGroup.SetActive(false);
+			action();
+		}
+
+		/// <summary>
+		/// Called by the cancel button or Options: drops the pending action and brings the
+		/// buttons back.
+		/// </summary>
+		public void CancelLeaving()
+		{
+			if(pendingAction == null)
+				return;
+			Fennevo.Audio.SFX.OnButtonClick();
+			pendingAction = null;
+			confirmGroup.SetActive(false);
+			buttonsGroup.SetActive(true);
+		}
+
+		/// <summary>
 		/// After the tutorial, resets the background intensity, regenerates the gradient if it is
 		/// dynamic, and updates the time of day. It then closes the in-game menu and loads Game
 		/// additively once its unload completes.
